GetPowerMonitoringValues reads each rail's current and voltage code exactly once, so every result carries the full noise of a single sample. That makes small currents and comparisons against a limit unreliable. Let a caller ask for several samples and get values based on their average, with noise around zero current cancelling rather than appearing as a small positive current. Samples whose command fails should not distort the average as long as at least one succeeds. A request for fewer than one sample should be rejected. Callers that ask for nothing special must get what they get today.

GetPowerMonitoringValues issues two user commands, 0xF8000015 for the current codes and 0xF8000016 for the voltage codes, and each runs exactly once per call. Whatever codes come back go straight into the conversion, so a single noisy sample decides the reported value. There is no way to trade a little time for a steadier reading.

A caller could call the method several times and average the PowerResult values, but that gives a biased answer for some rails. For the group that contains VCC1V5, FMC_3V3 and FMC_1V8, the current is Math.Max(0, ...) of a negative factor times the signed code. Any sample with a positive code becomes 0, while a negative code of the same size becomes a positive current. Noise around zero therefore survives on one side only, and averaging afterwards cannot remove it.

Take FMC_1V8 with two samples whose current codes are 8 and -8. Under the present lines, one call returns 0 and the other returns 0.00012509382036527395 * 800, which is about 0.1001. Averaging those two results gives about 0.05, although the mean code is 0. If I average the codes first, the conversion receives 0 and the reported current is 0. So the averaging belongs in this method, between reading the codes and converting them.

The sign has to be handled before summing as well. The codes arrive as ushort, and the loop reinterprets the current code as short. In raw form, 8 and -8 are 8 and 65528, and their raw mean is 32768, which is meaningless as a current code. I therefore cast each current sample to short before it enters the sum. Voltage codes are not cast today, so they are summed as unsigned values.

I add an optional averageCount parameter with a default of 1 instead of creating a second public way to read the rails. The advanced debug form calls the method without arguments and compares the FPGA_2V0 current with 2.0, and that call has to compile and behave as before. With the default, each command still runs once, currents first and voltages second. The sum of one code divided by 1 is exactly that code, and a double holds any 16-bit integer exactly, so the conversion starts from the same number.

The two read blocks differ only in the command, the trace text and whether the codes are signed. Putting a sampling loop into each would duplicate the averaging rules, so I move the reading into one private method, ReadAverageCodes, that takes those differences as arguments. It returns a double array with one mean per rail. I keep the local names currentValues and voltageValues, so the code that indexes them by rail needs no renaming.

Failed commands need a decision. Today a failure is traced, and a missing or short array is replaced by zeros so that the loop can index it. If I added those zeros to the sum, one failed sample would pull the mean towards zero. With three FMC_1V8 codes of -800 and one failed sample of zeros, the mean code would be -600 and the current about 7.51, while the successful samples all say about 10.01. So failed samples stay out of the mean whenever at least one sample succeeds.

When every sample fails, the method still has to return something, and the single-sample case must not change. Today the codes of a failed command are used if the array is long enough, and zeros are used otherwise. I keep that rule by letting the sums hold the latest failed sample only until the first good one arrives, at which point they are cleared. With averageCount at 1 and a failing command, the result is therefore the same as now. Each failed sample also writes its own trace line with the existing text, so a caller who asks for four samples may see up to four lines per command.

The type of currentVal has to change with this. A mean of several codes usually has a fraction, and casting it back to short would throw away exactly the resolution that averaging gains. For codes -800 and -801, the mean is -800.5, and the clamped formula gives about 10.014, between the 10.008 and 10.020 of the individual samples. I make currentVal a double, which the multiplication by Math.Pow(10, 2) would have converted it to anyway.

An averageCount below 1 makes no sense: the sampling loop would not run, and every code would stay at zero, which on every rail except VIN_12V looks like a real reading of an unpowered board. I reject it with an ArgumentOutOfRangeException before any command is sent. I do not set an upper limit, because the cost is plain: the call sends two commands per sample, so its duration grows with the count. A caller on a user interface thread should keep the number small.

I considered alternating the current and voltage commands, so that both means cover the same period. That would suit someone multiplying the two into a power figure while the load changes quickly. However, even today the two codes come from separate commands sent one after the other, so they are never simultaneous. Taking all current samples and then all voltage samples keeps the reading code in one place, and it is adequate for rails that are roughly steady during the call.

A test should pin down a call without arguments first: one command of each kind, and the same values as before, including when the command fails. Then it should check codes 8 and -8 on FMC_1V8 giving 0, a mean with a fraction, a failed sample between good ones having no influence, a good sample after a failed one replacing it entirely, and counts of 0 and -1 throwing without any command being sent. This needs a stand-in for CsaUsb that returns prepared codes. Whether DeviceController allows that easily still has to be checked; if it does not, the cases can probably be exercised only against hardware.

@@ -2,7 +2,8 @@
  * Fetches all eleven rail readings in two user commands, one returning current codes and one
  * returning voltage codes, and converts each pair into a PowerResult keyed by PsuName. Index i of
  * both arrays belongs to (PsuName)i. The scale factor applied depends on which group of names that
- * rail falls in.
+ * rail falls in. A caller can ask for several samples; each command is then repeated and its codes
+ * are averaged before the conversion.
  */
 using System;
 using DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.ADS8;
@@ -16,37 +17,25 @@
         //======================================================================================
         // READ ALL POWER MONITORING VALUES
         //======================================================================================
-        internal Dictionary<PsuName, PowerResult> GetPowerMonitoringValues()
+        // averageCount is the number of samples taken of every rail. The default of 1 converts a
+        // single reading. Each further sample costs one more current and one more voltage command.
+        internal Dictionary<PsuName, PowerResult> GetPowerMonitoringValues(int averageCount = 1)
         {
+            if (averageCount < 1)
+                throw new ArgumentOutOfRangeException("averageCount", "At least one sample is required");
+
             uint readingCount = 11;
             Dictionary<PsuName, PowerResult> values = new Dictionary<PsuName, PowerResult>((int)readingCount);
 
-            uint returnValue;
-            ushort[] currentValues;
-            returnValue = (uint)CsaUsb.ExecuteUserCommandU16(0xF8000015, null, null, (int)readingCount, out currentValues);
-            // A failed command is only traced. A missing or short array is replaced by zeros so
-            // the loop can still index it, and most rails then read 0.
-            if (returnValue != 0)
-            {
-                Trace.WriteLine("Error while reading currents");
-                if (currentValues == null || currentValues.Length < readingCount)
-                    currentValues = new ushort[readingCount];
-            }
-
-            ushort[] voltageValues;
-            returnValue = (uint)CsaUsb.ExecuteUserCommandU16(0xF8000016, null, null, (int)readingCount, out voltageValues);
-            if (returnValue != 0)
-            {
-                Trace.WriteLine("Error while reading voltages");
-                if (voltageValues == null || voltageValues.Length < readingCount)
-                    voltageValues = new ushort[readingCount];
-            }
+            // Current codes are signed, voltage codes are not.
+            double[] currentValues = ReadAverageCodes(0xF8000015, (int)readingCount, averageCount, true, "Error while reading currents");
+            double[] voltageValues = ReadAverageCodes(0xF8000016, (int)readingCount, averageCount, false, "Error while reading voltages");
 
             for (uint i = 0; i < readingCount; i++)
             {
-                // The 16-bit code is reinterpreted as signed, so 0xFFFF becomes -1; the current
-                // formulas below depend on that sign.
-                short currentVal = (short)currentValues[i];
+                // This is the mean of the signed codes; the current formulas below depend on its
+                // sign. It can have a fraction when several samples were taken.
+                double currentVal = currentValues[i];
 
                 double voltVal = 0;
                 switch ((PsuName)i)
@@ -84,6 +73,8 @@
                     case PsuName.VCC1V5:
                     case PsuName.FMC_3V3:
                     case PsuName.FMC_1V8:
+                        // The codes are averaged before the clamp, so noise around zero cancels
+                        // instead of leaving only its positive side in the result.
                         // These factors are negative, so a negative signed code yields a positive
                         // current and a positive code is clamped to 0. For example, code -800
                         // gives 0.000125 * 80000 ≈ 10.01.
@@ -116,5 +107,45 @@
 
             return values;
         }
+
+        // Runs one user command averageCount times and returns the mean code of each rail. Failed
+        // samples are left out of the mean. If all of them fail, the codes of the last one are used.
+        private double[] ReadAverageCodes(uint command, int readingCount, int averageCount, bool signedCodes, string errorMessage)
+        {
+            double[] sums = new double[readingCount];
+            int goodSamples = 0;
+
+            for (int sample = 0; sample < averageCount; sample++)
+            {
+                ushort[] codes;
+                uint returnValue = (uint)CsaUsb.ExecuteUserCommandU16(command, null, null, readingCount, out codes);
+                // A failed command is only traced. A missing or short array is replaced by zeros so
+                // it can still be indexed, and most rails then read 0 if no sample succeeds.
+                if (returnValue != 0)
+                {
+                    Trace.WriteLine(errorMessage);
+                    if (goodSamples > 0)
+                        continue;
+                    if (codes == null || codes.Length < readingCount)
+                        codes = new ushort[readingCount];
+                }
+
+                // Until a sample succeeds, the sums only hold the codes of the last failed one.
+                if (goodSamples == 0)
+                    Array.Clear(sums, 0, readingCount);
+
+                // A signed code is reinterpreted before it is summed, so 0xFFFF counts as -1.
+                for (int i = 0; i < readingCount; i++)
+                    sums[i] += signedCodes ? (double)(short)codes[i] : (double)codes[i];
+
+                if (returnValue == 0)
+                    goodSamples++;
+            }
+
+            for (int i = 0; i < readingCount; i++)
+                sums[i] /= Math.Max(goodSamples, 1);
+
+            return sums;
+        }
     }
 }
